The anchor selector's three product lists should always agree on the one current anchor. Today a pick in one list leaves the earlier pick recorded in the others. An anchor assigned from code isn't marked in any list, so choosing the previously picked item again can do nothing. The other lists are also reloaded on every pick.

We want at most one pick across the three lists, following the current anchor however it was set. A pick should reload nothing. Switching lists must not announce that nothing is selected. Explicitly clearing the mechanical pick should still be announced.

The selector keeps four pieces of state that ought to tell one story: SelectedAnchor, and one selected item for each of the mechanical, chemical and cast-in-place lists. At present each list setter stores only its own field. When SelectedChemicalAnchor receives an item, it stores it, closes the popup, hands the item to SelectedAnchor and then loads the mechanical and cast-in-place lists again. Nothing in that path touches _selectedMechanicalAnchor or _selectedCastInPlaceAnchor.

So the view model relies on a side effect. Replacing a collection probably makes the bound list control lose its selection and write null back, and that is what drops the old highlight. It is an expensive way to say "nothing is picked here any more", because LoadProducts runs twice for each pick. It is also indirect, since without a view writing null back, two lists hold a pick at the same time.

The write-back has an awkward consequence on the mechanical side. That setter sends its AnchorModel message and its CustomMessage even when the value is null. If the view clears the mechanical item because its list has just been replaced, a chemical pick is followed by a message carrying null, although an anchor is selected. I infer that order from the setter and from ordinary binding behaviour. Either way, a pick passing from one list to another should not look like a deselection.

The second gap is assignment from code. The control that hosts the selector sets SelectedAnchor directly, using the entry in Anchors whose AnchorFamilyID matches the lap splice object's anchor. The SelectedAnchor setter swaps the value for the matching Anchors entry and never looks at the list picks. The popup can therefore highlight one anchor while the calculations use another.

Take an example. The user picks family 12 in the mechanical list, then code assigns family 40, which sits at index 2 of the cast-in-place list. Under the present lines SelectedMechanicalAnchor is still family 12 and SelectedCastInPlaceAnchor is still null. If the user now chooses that same family 12 item, the comparison in the mechanical setter finds it equal and ignores it, so the current anchor stays at 40. Under the new lines the assignment leaves the mechanical pick null with index -1, and the cast-in-place pick becomes family 40 with index 2. Choosing family 12 is then a real change and goes through.

I want one place that moves the pick. MovePick takes a list and an item, gives that list the item and gives the other two null. It derives all three indexes with IndexOf, which returns -1 for a list without a pick. That replaces the special case in the mechanical setter, which writes -1 to the other two index fields without raising PropertyChanged, so a bound view never hears of it.

The order inside MovePick matters. All six fields are written before any notification goes out. If I raised a change for one list while another still held its old item, a control could write null back through the setter, find a non-null field and run the clearing path, messages included. With the fields settled first, a write-back of null meets null and the setter's comparison drops it. That makes a separate "busy" flag unnecessary.

The three setters then share PickAnchor, which moves the pick, closes the popup and, for a non-null item, assigns SelectedAnchor. I move the pick before that assignment so that whoever listens to the resulting message finds the lists already consistent. The mechanical setter keeps its own two messages after the shared step. The chemical and cast-in-place setters still send nothing of their own.

For assignments from code, SelectedAnchor calls FollowAnchor first, with the value as it arrives and before it is resolved against Anchors. Using the unresolved value is deliberate. PickAnchor also goes through SelectedAnchor, and a picked item whose family has no entry in Anchors resolves to null. Following that null would wipe out the pick the user has just made, and the mechanical messages would then carry null instead of the picked item.

FollowAnchor returns early when the current pick already has the family being assigned. This matters because the chemical list is filled from AnchorTypes.All, so a mechanical product can be picked there too. Suppose the user picks family 12 in the chemical list: without the early return the highlight would jump to the mechanical list. When there is no matching pick, it looks in the mechanical list, then the cast-in-place list, and the chemical list last, since the broad list would otherwise claim nearly everything. An assigned null, or a family that no list holds, leaves all three without a pick.

I considered keeping the reloads and adding the clearing beside them. That would still replace the collections under the view and invite the null write-back, and the loads would no longer serve any purpose. A smaller option is for each setter to null the other two fields by hand, but that repeats the same rule three times and does nothing for assignment from code. I use a small private enum to name the lists rather than AnchorTypes, because the chemical list loads under All and that value is a poor name for it.

Dropping the reloads has effects worth stating. ChemicalAnchors and Anchors go on sharing the one collection they start with, so the constructor comment has to say so. A list that came back empty when the view model was built also no longer gets another try when something is picked in a different list. I accept that, because recovering from a failed load by accident of a pick is not behaviour to depend on.

Direct clearing stays as it is in effect. Setting SelectedMechanicalAnchor to null while it holds an item still closes the popup and still sends both messages with null, and SelectedAnchor is left alone. What goes away is the null announcement when a different list takes over. I still have to check that no CustomMessage listener depends on that null to learn that the mechanical pick has ended. The XAML also needs a look, to confirm that the selected item or index is bound so that changes flow to the control.

A test should pin the rule that at most one of the three picks is non-null, after a pick in each list and after an assignment from code. It should cover the family 12 and family 40 sequence with its indexes, a mechanical family picked in the chemical list staying there, and an assigned null clearing everything. Recording messages would show that a mechanical pick followed by a chemical one never sends null, while an explicit mechanical clear does. The collection instances should be the same before and after a pick. The constructor loads products itself, so such a test needs prepared cache files or a reachable database.

@@ -3,9 +3,10 @@
  * plus a full list used to resolve picks. Each list is read from a per-type XML cache file under
  * the application folder or, when that file is absent, queried from the database and written to
  * the cache, with missing images filled in afterwards. Picking an item in any list closes the
- * popup, maps the pick to the matching Anchors entry through SelectedAnchor, and reloads the other
- * lists. SelectedAnchor pushes the result into five PIR business-object singletons and broadcasts
- * it through Messenger.
+ * popup, drops the pick held by the other two lists and maps the new one to the matching Anchors
+ * entry through SelectedAnchor. An anchor assigned to SelectedAnchor from code is marked in the
+ * list that holds it. SelectedAnchor pushes the result into five PIR business-object singletons
+ * and broadcasts it through Messenger.
  */
 using DALRONO.TORMEREX.BusinessLogic;
 using DALRONO.TORMEREX.BusinessLogic.Models;
@@ -27,6 +28,17 @@
 {
     public class userControlAnchorSelectorViewModel : System.ComponentModel.INotifyPropertyChanged
     {
+        /// <summary>
+        /// The product lists of the popup. At most one of them holds a pick at any time.
+        /// </summary>
+        private enum AnchorList
+        {
+            None,
+            Mechanical,
+            Chemical,
+            CastInPlace
+        }
+
         private bool _isPopUpOpen;
 
         #region Constructors
@@ -37,8 +49,8 @@
             _anchors = LoadProducts(AnchorTypes.All);
             _mechanicalAnchors = LoadProducts(AnchorTypes.MechanicalAnchors);
             // ChemicalAnchors starts as the same collection instance as Anchors, both from
-            // AnchorTypes.All; a mechanical or cast-in-place pick later replaces it with a
-            // separate load of the same type.
+            // AnchorTypes.All. Picks move between the lists without reloading any of them, so the
+            // two properties go on sharing it.
             _chemicalAnchors = _anchors;
             _castInPlaceAnchors = LoadProducts(AnchorTypes.CastInPlaceAnchors);
             LoadCommands();
@@ -67,8 +79,8 @@
 
         private void OnCloseButtonClick(object obj)
         {
-            // Both commands flip the popup state rather than forcing it closed; the selection
-            // setters set it to false directly.
+            // Both commands flip the popup state rather than forcing it closed; a pick made in one
+            // of the lists sets it to false directly, see PickAnchor.
             IsPopUpOpen = !IsPopUpOpen;
         }
 
@@ -160,6 +172,8 @@
             }
         }
 
+        // The three index fields are kept in step with the picks by MovePick; -1 means that the
+        // list holds no pick.
         private int _selectedIndexMechanical;
 
         public int SelectedIndexMechanical
@@ -215,6 +229,10 @@
             }
             set
             {
+                // Done with the value as it arrives: a pick without an Anchors entry resolves to
+                // null below, and its list still has to keep it.
+                FollowAnchor(value);
+
                 if (value != null)
                 {
                     // The incoming anchor is swapped for the Anchors entry with the same
@@ -250,31 +268,11 @@
             }
             set
             {
-                // Equal reassignments are ignored, so re-selecting the current item neither closes
-                // the popup nor reloads the lists.
+                // Equal reassignments are ignored, so re-selecting the current item does not close
+                // the popup, and a view writing back what MovePick has just set changes nothing.
                 if (_selectedMechanicalAnchor != value)
                 {
-                    _selectedMechanicalAnchor = value;
-                    RaisePropertyChanged("SelectedMechanicalAnchor");
-
-                    IsPopUpOpen = false;
-
-                    if (value != null)
-                    {
-                        // Routing through SelectedAnchor resolves and pushes the pick; the
-                        // chemical and cast-in-place lists then get new collection instances.
-                        this.SelectedAnchor = SelectedMechanicalAnchor;
-                        ChemicalAnchors = LoadProducts(AnchorTypes.All);
-                        CastInPlaceAnchors = LoadProducts(AnchorTypes.CastInPlaceAnchors);
-                    }
-
-                    if (value == null)
-                    {
-                        // Clearing the mechanical pick writes the other two index fields to -1
-                        // directly, without raising PropertyChanged for them.
-                        _selectedIndexCastInPlace = -1;
-                        _selectedIndexChemical = -1;
-                    }
+                    PickAnchor(AnchorList.Mechanical, value);
 
                     // Sent even when the value is null; on a non-null pick this is a second
                     // AnchorModel message after the one from SelectedAnchor, and it carries the
@@ -299,20 +297,9 @@
             {
                 if (_selectedChemicalAnchor != value)
                 {
-                    _selectedChemicalAnchor = value;
-                    RaisePropertyChanged("SelectedChemicalAnchor");
-
-                    IsPopUpOpen = false;
-
-                    // Unlike the mechanical setter, a null pick here sends no message and leaves
-                    // the index fields alone; a non-null pick reloads the mechanical and
-                    // cast-in-place lists.
-                    if (value != null)
-                    {
-                        this.SelectedAnchor = SelectedChemicalAnchor;
-                        MechanicalAnchors = LoadProducts(AnchorTypes.MechanicalAnchors);
-                        CastInPlaceAnchors = LoadProducts(AnchorTypes.CastInPlaceAnchors);
-                    }
+                    // Unlike the mechanical setter, this one sends no message of its own, so a null
+                    // pick here is not announced.
+                    PickAnchor(AnchorList.Chemical, value);
                 }
             }
         }
@@ -329,25 +316,97 @@
             {
                 if (_selectedCastInPlaceAnchor != value)
                 {
-                    _selectedCastInPlaceAnchor = value;
-                    RaisePropertyChanged("SelectedCastInPlaceAnchor");
-
-                    IsPopUpOpen = false;
-
-                    // A non-null pick reloads the mechanical list and the chemical list, the
-                    // latter again from AnchorTypes.All.
-                    if (value != null)
-                    {
-                        this.SelectedAnchor = SelectedCastInPlaceAnchor;
-                        MechanicalAnchors = LoadProducts(AnchorTypes.MechanicalAnchors);
-                        ChemicalAnchors = LoadProducts(AnchorTypes.All);
-                    }
+                    // As with the chemical list, a null pick here is not announced.
+                    PickAnchor(AnchorList.CastInPlace, value);
                 }
             }
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Handles a pick made in the given list, or the clearing of it when pick is null. Clearing
+        /// closes the popup as well but leaves SelectedAnchor as it is.
+        /// </summary>
+        private void PickAnchor(AnchorList list, AnchorModel pick)
+        {
+            // The lists are settled first, so listeners reached through SelectedAnchor find them
+            // consistent.
+            MovePick(list, pick);
+            IsPopUpOpen = false;
+
+            if (pick != null)
+            {
+                this.SelectedAnchor = pick;
+            }
+        }
+
+        /// <summary>
+        /// Marks the given anchor in the list that holds its family. Nothing moves when the current
+        /// pick already is of that family; no list keeps a pick when the anchor is null or unknown.
+        /// </summary>
+        private void FollowAnchor(AnchorModel anchor)
+        {
+            if (anchor == null)
+            {
+                MovePick(AnchorList.None, null);
+                return;
+            }
+
+            var current = _selectedMechanicalAnchor ?? _selectedChemicalAnchor ?? _selectedCastInPlaceAnchor;
+            if (current != null && current.AnchorFamilyID == anchor.AnchorFamilyID)
+            {
+                return;
+            }
+
+            // The chemical list is loaded from AnchorTypes.All, so it is searched last; otherwise
+            // it would claim the products of the two specific lists.
+            var list = AnchorList.Mechanical;
+            var pick = FindFamily(MechanicalAnchors, anchor);
+            if (pick == null)
+            {
+                list = AnchorList.CastInPlace;
+                pick = FindFamily(CastInPlaceAnchors, anchor);
+            }
+            if (pick == null)
+            {
+                list = AnchorList.Chemical;
+                pick = FindFamily(ChemicalAnchors, anchor);
+            }
+
+            MovePick(list, pick);
+        }
+
+        private static AnchorModel FindFamily(ObservableCollection<AnchorModel> anchors, AnchorModel anchor)
+        {
+            return anchors.FirstOrDefault(t => t.AnchorFamilyID == anchor.AnchorFamilyID);
+        }
+
+        /// <summary>
+        /// Makes pick the only pick of the three lists. Sends no message, so a pick passing from
+        /// one list to another is not mistaken for a cleared selection.
+        /// </summary>
+        private void MovePick(AnchorList list, AnchorModel pick)
+        {
+            // All fields are written before the first notification: a view that writes null back for
+            // a list losing its pick then meets an equal value and the setter ignores it.
+            _selectedMechanicalAnchor = list == AnchorList.Mechanical ? pick : null;
+            _selectedChemicalAnchor = list == AnchorList.Chemical ? pick : null;
+            _selectedCastInPlaceAnchor = list == AnchorList.CastInPlace ? pick : null;
+
+            // IndexOf gives -1 for the lists without a pick.
+            _selectedIndexMechanical = MechanicalAnchors.IndexOf(_selectedMechanicalAnchor);
+            _selectedIndexChemical = ChemicalAnchors.IndexOf(_selectedChemicalAnchor);
+            _selectedIndexCastInPlace = CastInPlaceAnchors.IndexOf(_selectedCastInPlaceAnchor);
+
+            RaisePropertyChanged("SelectedMechanicalAnchor");
+            RaisePropertyChanged("SelectedChemicalAnchor");
+            RaisePropertyChanged("SelectedCastInPlaceAnchor");
+            RaisePropertyChanged("SelectedIndexMechanical");
+            RaisePropertyChanged("SelectedIndexChemical");
+            RaisePropertyChanged("SelectedIndexCastInPlace");
+        }
+
         /// <summary>
         /// Load the anchors which will be shown in the Anchor combobox.
         /// </summary>
